The default web interface is simply the first one whose settings can be read, even if its base URI is empty or its show-object path template is malformed or leaves out the object identifier. Links then fail or all lead to the same page, although another web interface in the same container is fully configured. Prefer the first one whose settings are enough for every link. If there is none, use the one that supports the most links, and the earlier of equals. The base URI and approval links follow that choice. What each link method returns or throws for given settings must stay the same.

FindDefaultService walks the WebUISetting container and returns from inside the try block as soon as one WebUIService can be constructed. The only test a service has to pass is that its settings can be read without an exception. Being readable is much weaker than being able to produce links, and that gap is the cause of the problem.

The clearest case is an empty base URI. The header comment says such an instance can still be created, and that every link method then throws InvalidOperationException. So if the first service in the container was created and never given its base URI, it becomes the default and hides every service after it. The callers I know of check ApplicationBaseUri for null before asking for links, so in practice they mostly lose the links without any visible error.

The show-object template has the same weakness in a less obvious form. GetShowObjectUrl passes it to string.Format with one argument. A template such as #/Browse/{0}/{1} asks for a second argument and raises FormatException on every call. A template such as #/Browse formats without complaint but ignores the identifier, so every object gets the same address. The approval links use a fixed template of their own and work in both cases, which means the service is partly useful rather than broken.

That partial usefulness decides the design. I could make the constructor throw for an empty base URI or a bad template, and the existing catch would then skip the service. But a container holding one service with a bad template would end up with no default at all, and approve and deny links that work today would disappear. Replacing a bad template with the default one would be worse in another way, because it would quietly override what an administrator typed.

So I rank instead of reject. A small private enum, LinkSupport, has three ordered values: None when there is no base URI, ApprovalOnly when there is a base URI but the template cannot lead to a particular object, and Full when everything works. Each instance works out its value once, at the end of the constructor, and keeps it in a readonly field. The search returns the first Full service immediately, and otherwise remembers the best one seen so far.

Order still matters between equals. The comparison that replaces the remembered service is strictly greater than, so with two ApprovalOnly services the earlier one stays. When the first readable service is already Full, the search stops there and picks exactly what it picks today. If all readable services are None, the first of them is returned, again as now, and callers still see an instance with a null ApplicationBaseUri. The log entry for finding nothing is written only when no service could be read at all.

To judge a template I prefer to try it rather than parse it. Looking for the text {0} would accept {{0}}, which string.Format turns into the literal {0}, and would reject {0,40}, which is legal. Building a link for a probe identifier and checking that the probe is still in the result answers the real question. It also covers a template like {0}/../Home, where the identifier is formatted in and then lost when the path is resolved.

The trial must follow the same steps as the real links, otherwise the two could disagree. At present the base URI check, the invariant formatting and the resolving against ApplicationBaseUri are written out separately in GetShowObjectUrl, GetApproveRequestUrl and GetDenyRequestUrl. I move them into one private BuildUrl method that all three use, and the check in the constructor uses it as well. The argument checks stay in the public methods ahead of that call, so an empty identifier still gives an empty string and an empty token is still refused before the base URI is looked at.

The check must not throw for a bad template, because an exception from the constructor would drop the service and bring back the problem I want to avoid. string.Format reports a malformed template with FormatException, and UriFormatException derives from FormatException, so a single catch covers both formatting and resolving. I catch nothing wider there, since anything else would be unexpected and is better left to the handler around construction. The missing base URI is tested first, so BuildUrl never raises InvalidOperationException during the check.

Take two services, the first with an empty base URI and the second with a base path of /web/ and the template #/Browse/{0}. Today the first is chosen and GetShowObjectUrl("1") throws InvalidOperationException. Under the new search the first ranks None, the second ranks Full and is returned, and the same call gives the second service's base followed by #/Browse/1.

Now let the first service have a base URI and the template #/Browse/{0}/{1}, with the same second service. Today GetShowObjectUrl("1") throws FormatException while approval links point at the first service. Afterwards the first ranks ApprovalOnly and the second wins, so both kinds of link, and the ApplicationBaseUri that other code reads, come from the second. If the second service does not exist, the first is still returned: approval links keep working and GetShowObjectUrl still raises FormatException.

Moving the approval links along with the object links is deliberate. I could keep a separate default for each kind of link, but there is one cached WebUIService and callers read the base URI and the links from the same instance. A message whose object link and approve link lead to different web interfaces would be confusing, so one complete service is the better choice.

Caching needs no new mechanism. A cached service is searched for again when the tracker on the container reports a change, and that should include the case where a partial service is cached and somebody later completes the settings of another one. I only extend the comment there to say so. The cost is that a search may now read several services where it used to stop at the first readable one, and a later service that cannot be read may therefore be logged where it was never reached before. Only installations whose first readable service is incomplete pay this.

Tests should pin the choice through DefaultService, probably with a substitute container: an empty base followed by a complete service, a bad template followed by a complete one, two equally partial services where the earlier wins, and a base URI with a bad template ranking above an empty base whichever comes first. Templates #/Browse, {{0}} and {0}/../Home should count as partial, and {0,40} as complete. The link methods need a check that their results and the order of their exceptions have not moved, above all that an empty identifier still yields an empty string when there is no base URI.

@@ -1,7 +1,9 @@
 /*
  * Builds web interface links, such as an object's page or the approve and deny actions for an
- * approval request, from the base URI and path template of the first web interface service found
- * under the WebUISetting container. The default instance is cached in a static field and rebuilt
+ * approval request, from the base URI and path template of a web interface service found under
+ * the WebUISetting container. The first service whose settings are enough for every link is
+ * taken; when there is none, the service that supports the most links is taken, and the earlier
+ * one of equals. The default instance is cached in a static field and rebuilt
  * whenever a changes tracker on that container reports changes to objects of type
  * adm-WebUISettings. An instance whose base URI was left empty can still be created, but every
  * link method then throws InvalidOperationException.
@@ -31,6 +33,32 @@
         private const string defaultShowObjectPathTemplate = "#/Browse/{0}";
         private const string processApprovalRequestPathTemplate = "#/ProcessApprovalRequest/{0}/{1}";
 
+        /// <summary>
+        /// Takes the place of an object identifier when a show-object template is tried out.
+        /// </summary>
+        private const string probeIdentifier = "identifier-probe";
+
+        #endregion
+
+
+        #region Link Support
+
+        /// <summary>
+        /// Tells which links the settings of a service are enough for. The values are ordered from
+        /// the least to the most useful, so that services can be compared.
+        /// </summary>
+        private enum LinkSupport
+        {
+            /// <summary>There is no base URI, so every link method throws.</summary>
+            None,
+
+            /// <summary>The show-object template cannot lead to a particular object.</summary>
+            ApprovalOnly,
+
+            /// <summary>Both object and approval links can be built.</summary>
+            Full
+        }
+
         #endregion
 
 
@@ -67,6 +95,9 @@
             {
                 this.showObjectPathTemplate = defaultShowObjectPathTemplate;
             }
+
+            // Tries the template against the base URI, so both must be set by now.
+            this.linkSupport = this.DetermineLinkSupport();
         }
 
         #endregion
@@ -108,7 +139,8 @@
                 if (service != null)
                 {
                     // A cached service is rebuilt only after the tracker reports a change, and the
-                    // rebuilt result, which may be null, replaces the cached one.
+                    // rebuilt result, which may be null, replaces the cached one. This is also how
+                    // a service with incomplete settings gives way once another one is completed.
                     if (!changesTracker.IsUpToDate)
                     {
                         changesTracker.Reload();
@@ -176,55 +208,25 @@
                 return string.Empty;
             }
 
-            if (this.ApplicationBaseUri is null)
-            {
-                throw new InvalidOperationException(ManagementStrings.WebInterfaceUriNotSpecified);
-            }
-
             // The template's {0} takes the identifier; with the default template an identifier of
             // 1 gives #/Browse/1, resolved against the base URI.
-            var path = string.Format(System.Globalization.CultureInfo.InvariantCulture, this.ShowObjectPathTemplate, objectIdentifier);
-            var uri = new Uri(this.ApplicationBaseUri, path);
-
-            return uri.ToString();
+            return this.BuildUrl(this.ShowObjectPathTemplate, objectIdentifier);
         }
 
         public string GetApproveRequestUrl(string requestToken)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(requestToken, nameof(requestToken));
-
-            if (this.ApplicationBaseUri is null)
-            {
-                throw new InvalidOperationException(ManagementStrings.WebInterfaceUriNotSpecified);
-            }
 
             // Produces a fragment path such as #/ProcessApprovalRequest/approve/ followed by the
             // token; the deny method differs only in the "deny" segment.
-            var path = string.Format(
-                System.Globalization.CultureInfo.InvariantCulture,
-                WebUIService.processApprovalRequestPathTemplate,
-                "approve", requestToken);
-            var uri = new Uri(this.ApplicationBaseUri, path);
-
-            return uri.ToString();
+            return this.BuildUrl(processApprovalRequestPathTemplate, "approve", requestToken);
         }
 
         public string GetDenyRequestUrl(string requestToken)
         {
             ExceptionHelper.ThrowIfNullOrEmpty(requestToken, nameof(requestToken));
 
-            if (this.ApplicationBaseUri is null)
-            {
-                throw new InvalidOperationException(ManagementStrings.WebInterfaceUriNotSpecified);
-            }
-
-            var path = string.Format(
-                System.Globalization.CultureInfo.InvariantCulture,
-                WebUIService.processApprovalRequestPathTemplate,
-                "deny", requestToken);
-            var uri = new Uri(this.ApplicationBaseUri, path);
-
-            return uri.ToString();
+            return this.BuildUrl(processApprovalRequestPathTemplate, "deny", requestToken);
         }
 
         #endregion
@@ -234,11 +236,13 @@
 
         /// <summary>
         /// Enumerates the WebUISetting container and returns the first web interface service whose
-        /// settings can be read; services that fail are logged and skipped, and null is returned
-        /// after logging when none succeeds.
+        /// settings are enough for every link, or else the one that supports the most links, the
+        /// earlier one winning between equals. Services whose settings cannot be read are logged
+        /// and skipped, and null is returned after logging when none can be read.
         /// </summary>
         private static WebUIService FindDefaultService()
         {
+            WebUIService bestService = null;
             var container = (IADsContainer)Adsi.AdmObjectBinder.BindToObject(
                 BackendInfo.GetContainerPath("WebUISetting"));
 
@@ -248,7 +252,17 @@
                 {
                     try
                     {
-                        return new WebUIService(service);
+                        var candidate = new WebUIService(service);
+                        if (candidate.linkSupport == LinkSupport.Full)
+                        {
+                            return candidate;
+                        }
+
+                        // Only a strictly better service replaces an earlier one.
+                        if (bestService is null || candidate.linkSupport > bestService.linkSupport)
+                        {
+                            bestService = candidate;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -260,9 +274,53 @@
                 }
             }
 
-            Logger.Log(LogMessagesService.ErrorCantFindWebUI);
-
-            return null;
+            if (bestService is null)
+            {
+                Logger.Log(LogMessagesService.ErrorCantFindWebUI);
+            }
+
+            return bestService;
+        }
+
+        /// <summary>
+        /// Finds out which links can be built by building an object link for a probe identifier,
+        /// the same way as real links are built.
+        /// </summary>
+        private LinkSupport DetermineLinkSupport()
+        {
+            if (this.ApplicationBaseUri is null)
+            {
+                return LinkSupport.None;
+            }
+
+            try
+            {
+                // A template that loses the identifier gives the same link for every object.
+                var url = this.BuildUrl(this.ShowObjectPathTemplate, probeIdentifier);
+                return url.Contains(probeIdentifier) ? LinkSupport.Full : LinkSupport.ApprovalOnly;
+            }
+            catch (FormatException)
+            {
+                // Thrown for a malformed template and, as UriFormatException, for a path that
+                // cannot be resolved. Approval links do not use the template and still work.
+                return LinkSupport.ApprovalOnly;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the path template and resolves the result against the base URI.
+        /// </summary>
+        private string BuildUrl(string pathTemplate, params object[] args)
+        {
+            if (this.ApplicationBaseUri is null)
+            {
+                throw new InvalidOperationException(ManagementStrings.WebInterfaceUriNotSpecified);
+            }
+
+            var path = string.Format(System.Globalization.CultureInfo.InvariantCulture, pathTemplate, args);
+            var uri = new Uri(this.ApplicationBaseUri, path);
+
+            return uri.ToString();
         }
 
         #endregion
@@ -284,6 +342,10 @@
 
         private readonly Uri applicationBaseUri;
         private readonly string showObjectPathTemplate;
+        /// <summary>
+        /// Compared by FindDefaultService when it chooses between services.
+        /// </summary>
+        private readonly LinkSupport linkSupport;
 
         #endregion
     }
